Prepared replay archives can carry a misleading quality message. When an archive contains groups of recordings, a group's own capture summary stays in the text next to the combined one, so two totals disagree. The note about recordings without a persistent identity also stays once every recording has one, and removing old summaries leaves runs of spaces behind. The message should hold exactly one capture summary, placed after the notes, and show the identity note only while it is true. It should read cleanly, with single spaces where text was removed or added. People rely on this text to judge a study.

Prepare flattens nested parts into leaves, but it treats the quality text as if there were only two levels. It removes the capture message of each leaf, then the capture message of the archive itself, and then appends the combined one. A group sitting between the archive and its leaves is neither of those. If the outer text quotes that group's summary, nothing takes it out, and the reader ends up with a subtotal and a total side by side with no hint which one applies.

The second weakness is that the notes only ever accumulate. Fallback is appended when some leaf has a null Identity and the text does not already contain it. There is no opposite branch. An archive whose text already contains Fallback, and whose leaves now all have identities, keeps telling people that some recordings have none and that they must preserve selection order. That is false advice in a text meant to describe the quality of the data.

The third is cosmetic but comes from the same code. Each message is replaced by nothing, while the spaces on both sides of it stay. Every message removed from the middle of the text therefore widens the gap by one space. The final Trim only cleans the two ends, and the TrimEnd before the combined summary only cleans the end.

Take an example with invented messages, because the real wording comes from the summary type. The archive text is "Desk study. Group capture.", its only part is a group whose summary says "Group capture.", and the group's two identified leaves say "Left capture." and "Right capture.". The archive has no summary of its own, and the combined message is "Total capture.". Today neither leaf message is found in the text, so the result is "Desk study. Group capture.", then the Quality note, then "Total capture.". With the change it is "Desk study.", the Quality note and "Total capture.".

For the spacing, take the text "Desk study. Left capture. Right capture." with those two leaves as direct parts. Today the Quality note is appended first and both messages are then blanked, which leaves three spaces between "Desk study." and the note. With the change, removing a message that follows whitespace also takes the spaces after it, and the note is joined with exactly one space. The words are the same, and only the gap differs.

I collect the messages from the archive as it was passed in, walking every level, and not from the prepared parts. Prepare replaces a group's summary with a freshly combined one, so the prepared group may no longer carry the wording that the outer text quotes. The descriptors as they arrive are the ones that text was most likely written from. The walk includes the archive itself, so the separate step for the archive's earlier summary is no longer needed.

The order of removal matters once several levels are involved. If one message happens to be contained in a longer one, removing the short one first cuts a hole in the long one, which then no longer matches and survives as a fragment. I therefore remove the longest first, after dropping exact repeats. I have not checked whether the real messages can contain one another, but the ordering costs one clause and makes the result independent of how the parts are arranged.

An alternative is to throw away the incoming text and build a new message from constants. That is simpler, but it would lose whatever the archive's creator wrote there, and the present code takes care to keep that. Another is to collapse all whitespace in the finished text with one sweep. That would also flatten line breaks and spacing the author chose, so I prefer to tidy only where a sentence is taken out. A message wrapped in brackets, with no whitespace before it, simply disappears and its surroundings stay as they are.

Stripping now happens before the notes are appended, so a capture message can never bite into a note that has just been added. The fixed notes and the combined summary go through one helper that does nothing when the sentence is already there and otherwise trims the end and adds one space. This means trailing whitespace in the incoming text, including a line break, gives way to a single space before the first appended note. The combined summary already works that way today.

Some edges need care. Replacing an empty string throws, and walking the groups as well would widen the chance of meeting an empty message, so empty messages are filtered out. A summary that a group shares word for word with the combined result is removed and then appended again, so it ends up after the notes instead of staying where it was. Running Prepare on its own output should give the same text: the summary is taken off the end, the notes are found in place, and the same summary is appended.

The stream code calls Prepare and then orders the prepared parts, and the copy store only calls Validate. Leaves, their validation and the policy stamp are untouched, so neither the replay order nor the rejection of duplicates is affected. The notes' wording also stays as it is, which matters because already stored text is probably matched against those constants. The descriptive comments need to follow the new behaviour, since the header speaks only of per-part messages being replaced.

Tests should pin the nested case with a group summary quoted in the outer text, and the same with two levels of groups. They should check that Fallback goes away when every leaf has an identity and stays when one does not. An exact string comparison on the two-message example covers the spacing. One case should use a short message contained in a longer one, listed first, and one should prepare an archive twice and expect equal text. A final case with an author's line break in the middle of the text should show that it survives.

@@ -1,8 +1,9 @@
 /*
  * Flattens nested replay archive descriptors into leaf journals, rejects duplicate journal
  * identities, and orders the leaves for merging under one named policy. Prepare recursively
- * flattens the parts and stamps the policy name. It also adds the fixed quality notes and replaces
- * the per-part capture summary messages with one combined summary. Order sorts leaves by start
+ * flattens the parts and stamps the policy name. It also keeps the fixed quality notes in step with
+ * the leaves and replaces the capture summary messages of every nested level, groups included, with
+ * one combined summary. Order sorts leaves by start
  * time, putting those with an identity before those without, then by identity and finally by
  * original position. Both Prepare and Order run Validate first.
  */
@@ -24,6 +25,10 @@
             ? null
             : $"{part.Kind.ToString().ToLowerInvariant()}/{part.SourceRecordingId}");
 
+    /// <summary>
+    /// Flattens the archive to its leaves and brings its quality message up to date. The archive's
+    /// own wording is kept; outdated capture messages and an outdated fallback note are removed.
+    /// </summary>
     public static ReplayArchiveDescriptor Prepare(ReplayArchiveDescriptor archive)
     {
         // An archive with no policy or with this policy is accepted; any other policy name throws.
@@ -35,22 +40,13 @@
         // flattened to its leaves.
         var leaves = archive.Parts.Select(Prepare).SelectMany(Leaves).ToArray();
         Validate(leaves);
-        var quality = archive.QualityMessage;
-        // Notes are added only when not already present, so running Prepare again does not repeat
-        // them.
-        if (!quality.Contains(Quality, StringComparison.Ordinal))
-            quality += " " + Quality;
-        if (leaves.Any(part => Identity(part) is null)
-            && !quality.Contains(Fallback, StringComparison.Ordinal))
-            quality += " " + Fallback;
-        // The leaves' own capture messages are removed from the text so that only the combined
-        // summary's message remains.
-        foreach (var part in leaves)
-            if (part.CaptureSummary is { } previous)
-                quality = quality.Replace(
-                    previous.QualityMessage,
-                    string.Empty,
-                    StringComparison.Ordinal);
+        // Earlier capture messages go first, so that removing them cannot damage a note added below.
+        var quality = WithNote(WithoutCaptureMessages(archive), Quality);
+        // The fallback note describes the leaves as they are now, so it is also taken out again
+        // once every leaf has an identity.
+        quality = leaves.Any(part => Identity(part) is null)
+            ? WithNote(quality, Fallback)
+            : Without(quality, Fallback);
         var captureSummary = RecordingCaptureSummary.Combine(
             leaves.Select(part => part.CaptureSummary ?? new(
                 0,
@@ -58,15 +54,7 @@
                 0,
                 part.EventCount,
                 0)));
-        // The archive's earlier summary message is removed as well before the combined one is
-        // appended.
-        if (archive.CaptureSummary is { } archiveSummary)
-            quality = quality.Replace(
-                archiveSummary.QualityMessage,
-                string.Empty,
-                StringComparison.Ordinal);
-        if (!quality.Contains(captureSummary.QualityMessage, StringComparison.Ordinal))
-            quality = $"{quality.TrimEnd()} {captureSummary.QualityMessage}";
+        quality = WithNote(quality, captureSummary.QualityMessage);
         return archive with
         {
             Parts = leaves,
@@ -107,8 +95,51 @@
             ? [part]
             : part.Parts.SelectMany(Leaves);
 
+    /// <summary>
+    /// Lists the archive itself and every descriptor nested in it, groups as well as leaves.
+    /// </summary>
+    private static IEnumerable<ReplayArchiveDescriptor> Tree(ReplayArchiveDescriptor archive) =>
+        archive.Parts.SelectMany(Tree).Prepend(archive);
+
+    private static string WithoutCaptureMessages(ReplayArchiveDescriptor archive)
+    {
+        // Longest first, so a message contained in a longer one cannot break it into a fragment.
+        var messages = Tree(archive)
+            .Select(part => part.CaptureSummary?.QualityMessage)
+            .OfType<string>()
+            .Where(message => message.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .OrderByDescending(message => message.Length);
+        return messages.Aggregate(archive.QualityMessage, Without);
+    }
+
+    /// <summary>
+    /// Appends the note after a single space, unless the text already contains it.
+    /// </summary>
+    private static string WithNote(string text, string note) =>
+        text.Contains(note, StringComparison.Ordinal) ? text : $"{text.TrimEnd()} {note}";
+
+    private static string Without(string text, string sentence)
+    {
+        var at = text.IndexOf(sentence, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = at + sentence.Length;
+            // The spaces after the sentence go with it when whitespace already stands before it.
+            if (at == 0 || char.IsWhiteSpace(text[at - 1]))
+                while (end < text.Length && text[end] == ' ')
+                    end++;
+            text = text.Remove(at, end - at);
+            at = text.IndexOf(sentence, at, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
     public const string Quality =
         "Independent journals merge by availability time, then journal start and persistent identity, preserving each journal's sequence. Equal-time cross-journal order is deterministic, not proof of original global callback order.";
+    /// <summary>
+    /// Stands in a prepared archive's message only while at least one leaf has no identity.
+    /// </summary>
     public const string Fallback =
         "Some recordings have no persistent identity. Their equal-time ties retain selection order; keep that selection order when copying or repeating this study.";
 }
